The analog routine for the 128 smooths both ADC inputs with the same fixed eight-sample moving average. A step on an input therefore takes eight scans to show in full. That suits a noisy, slow signal but is sluggish for a potentiometer or a fast sensor.

Let whoever generates the listing choose, separately for each input, how many samples are averaged: 1, 2, 4 or 8. Any other number should be refused with an ArgumentOutOfRangeException. Calling the method without arguments must keep producing exactly the listing it produces today.

Analog128 emits one assembly routine that samples two inputs and publishes an average for each. The averaging depth is baked into the text. Each input has a buffer with room for eight 16-bit words, the slot comes straight from ADC_Pointer, and the total is halved three times by LSR/ROR pairs before it is stored in ADC6_NilaiL and ADC6_NilaiH, or in the ADC7 equivalents. Nothing about this can be chosen from the C# side, since the method takes no arguments.

The cost shows in the response time. Suppose an input sits at 0 and jumps to 800. On the first scan the ADC6 total becomes 800, three halvings give 100, and each further scan adds another 100. Only the eighth scan publishes 800. For a supply voltage that is welcome, but for a knob or a fast sensor it is a lag the ladder program cannot remove, because it only sees the averaged value.

The two inputs need not want the same thing, so I want the choice per input. The obvious smaller step is to lower the limit at which ADC_Pointer goes back to 0. That pointer is shared by both buffers, though, so a lower limit would shorten both averages together. One fast and one smooth input would still be impossible.

Instead I leave the pointer alone, counting 0 to 7 as the method's summary describes, and derive each input's slot from it. For a depth of 4 the routine masks the pointer copy in ax1 with 3 before the doubling, and for a depth of 2 it masks with 1. Because 8 is a multiple of every permitted depth, the slot sequence runs evenly through the pointer's return to 0: a depth of 4 gives 0, 1, 2, 3, 0, 1, 2, 3 and then starts over.

Take ADC_Pointer at 5 on the second input. Today ax1 becomes 10, then 146 once the base of 136 is added. With a depth of 2 the mask leaves 1, the doubling gives 2 and the address byte becomes 138. Slots 0 and 1 of that buffer are then the only ones touched, and each is overwritten on every second scan.

The running total needs no new arithmetic. It adds the new sample and subtracts whatever the same slot held before, so it is the sum of the slots in use, whichever slots those are. With a depth of 2 and the same jump from 0 to 800, the total goes to 800 and then 1600. One halving publishes 400 on the first scan and 800 on the second.

The trade is visible the other way round as well. A single stray reading that is 80 counts too high moves the eight-sample average by 10, but moves a two-sample average by 40. That is why this belongs to the caller and why I do not simply pick a smaller constant.

The halving has to match the depth exactly, otherwise the published value is scaled wrongly. A depth of 8 needs three LSR/ROR pairs, 4 needs two, 2 needs one and 1 needs none. I build that block in one private helper, GeserRataAdc, used for both inputs, so the two places cannot drift apart. With a depth of 1 the mask is 0, the slot is always 0, the total equals the latest sample and it is stored without any shift.

The permitted values follow from the same mechanics. A depth of 3 cannot be divided out by shifting, and its mask would be 2, which selects slots 0 and 2 only. A depth of 16 would quietly behave like 8, since the pointer never exceeds 7 and the helper stops at three halvings. The memory does not allow more either: the second buffer begins at 136, sixteen bytes after the first at 120.

Both cases would assemble cleanly and then misbehave on the board, which is the worst moment to find out. I therefore check both numbers before any text is built and throw ArgumentOutOfRangeException with the name of the offending parameter. The using for System is the only import this needs.

Existing callers matter most here. The project builder and the tests call Analog128 with no arguments, so both parameters default to 8. I also want the default text unchanged character for character, not merely equivalent. The mask helper returns an empty string for 8, and the shift helper keeps the present instructions, spacing and comments as verbatim text. The indentation before the first LSR stays with the caller, because the first input uses tabs there and the second uses spaces.

Register use is safe for the extra instruction. Masking needs a register that accepts an immediate operand, and ax1 is already loaded with ldi elsewhere in this routine. The mask changes flags, but the doubling that follows sets them again and does not depend on them. The pointer itself stays intact in SRAM, because only the copy in ax1 is masked, so the second input still reads the full value.

One thing remains to be checked outside this method. The total only equals the sum of the slots in use if totals and buffers start out consistent. The startup code probably clears that SRAM. If it does not, flashing a listing with a different depth without cutting the power could leave old samples inside the total. The eight-sample routine relies on the same starting state, so this is not a new kind of assumption.

A test should first pin that Analog128() equals Analog128(8, 8) and contains no andi. Then Analog128(8, 2) should show a mask of 1 only in the second input's block, three LSR lines before ADC6_NilaiL and one before ADC7_NilaiL. Analog128(1, 1) should contain no LSR at all, and 0, 3 and 16 should each throw for either parameter. The summary and the comment in the method describe eight fixed slots and three fixed halvings, so their wording changes along with the behaviour.

@@ -549,17 +549,30 @@
         /// Returns Rutin_Analog128, which returns at once when active_analog is 0. For each of two
         /// inputs it turns the ADC off, sets ADMUX, then starts one conversion and busy-waits until
         /// ADSC clears. The first input uses REFS0 alone and the second adds MUX0. Each result goes
-        /// into an eight-slot ring buffer of 16-bit words at address 0x0200 + base + 2*ADC_Pointer.
-        /// Base 120 (bytes 120 to 135) holds the first input and base 136 holds the second.
-        /// ADC_Pointer advances once per call and goes back to 0 at 8.
+        /// into a ring buffer of 16-bit words at address 0x0200 + base + 2*slot. Base 120 (bytes
+        /// 120 to 135) holds the first input and base 136 holds the second, so each input has room
+        /// for eight slots. ADC_Pointer advances once per call and goes back to 0 at 8. The slot is
+        /// ADC_Pointer modulo the number of samples averaged for that input.
         /// </summary>
-        public static string Analog128()
+        /// <param name="sampelAdc6">
+        /// Samples averaged for the first input: 1, 2, 4 or 8. A small number follows the input
+        /// quickly, a large number smooths it more.
+        /// </param>
+        /// <param name="sampelAdc7">Samples averaged for the second input: 1, 2, 4 or 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number of samples is not 1, 2, 4 or 8.
+        /// </exception>
+        public static string Analog128(int sampelAdc6 = 8, int sampelAdc7 = 8)
         {
-            // Each total is kept as a running sum of the eight slots: the new sample is added and
+            PeriksaSampelAdc(sampelAdc6, "sampelAdc6");
+            PeriksaSampelAdc(sampelAdc7, "sampelAdc7");
+
+            // Each total is kept as a running sum of the slots in use: the new sample is added and
             // the old value from the same slot is subtracted. The largest sum, 8*1023 = 8184, fits
-            // in 16 bits. Three LSR/ROR pairs divide the total by 8, so eight slots of 512 give
-            // 4096 and an average of 512. The averages are written high byte first: ADC6 at
-            // Analog+0/+1 and ADC7 at Analog+2/+3.
+            // in 16 bits. Each LSR/ROR pair halves the total, three pairs for 8 samples and none
+            // for 1. Eight slots of 512 give 4096 and two slots give 1024; both average to 512.
+            // The averages are written high byte first: ADC6 at Analog+0/+1 and ADC7 at
+            // Analog+2/+3.
             return code.CrLF + " ; == Analog ==="
 + @"
 Rutin_Analog128:
@@ -582,7 +595,7 @@
 		in     ax1,ADCSRA
 		sbrc    ax1,ADSC
 	rjmp    wait6
-		lds ax1, ADC_Pointer
+		lds ax1, ADC_Pointer" + MaskerSlotAdc(sampelAdc6) + @"
 		lsl ax1; kali 2
 		ldi ax2, 120
 		add ax1, ax2
@@ -622,7 +635,7 @@
 		in     ax1,ADCSRA
 		sbrc    ax1,ADSC
 	rjmp    wait7
-		lds ax1, ADC_Pointer
+		lds ax1, ADC_Pointer" + MaskerSlotAdc(sampelAdc7) + @"
 		lsl ax1; kali 2
 		ldi ax2, 136
 		add ax1, ax2
@@ -662,12 +675,7 @@
 		lds ac1,ADC6_TotalL
 		lds ac2,ADC6_TotalH
 
-		LSR ac2          ;Divide by 2
-        ROR ac1          ;Shift Carry Flag to R0
-        LSR ac2          ;Divide by 4 (2x2)
-        ROR ac1          ;Shift Carry Flag into R0
-        LSR ac2          ;Divide by 8 (2x2x2)
-        ROR ac1          ;Shift Carry Flag into R0
+		" + GeserRataAdc(sampelAdc6) + @"
 
 		sts ADC6_NilaiL, ac1
 		sts ADC6_NilaiH, ac2
@@ -675,12 +683,7 @@
 		lds ac1,ADC7_TotalL
 		lds ac2,ADC7_TotalH
 
-        LSR ac2          ;Divide by 2
-        ROR ac1          ;Shift Carry Flag to R0
-        LSR ac2          ;Divide by 4 (2x2)
-        ROR ac1          ;Shift Carry Flag into R0
-        LSR ac2          ;Divide by 8 (2x2x2)
-        ROR ac1          ;Shift Carry Flag into R0
+        " + GeserRataAdc(sampelAdc7) + @"
 
 		sts ADC7_NilaiL, ac1
 		sts ADC7_NilaiH, ac2
@@ -700,5 +703,58 @@
 
 + code.CrLF + "ret";
         }
+
+        /// <summary>
+        /// Rejects a number of samples that Analog128 cannot average. The average is taken by
+        /// shifting, so only powers of two work, and each buffer has room for eight words.
+        /// </summary>
+        private static void PeriksaSampelAdc(int sampel, string nama)
+        {
+            if (sampel != 1 && sampel != 2 && sampel != 4 && sampel != 8)
+            {
+                throw new ArgumentOutOfRangeException(nama, sampel,
+                    "The number of ADC samples to average must be 1, 2, 4 or 8.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the instruction that reduces the copy of ADC_Pointer in ax1 to a slot number
+        /// below sampel. Nothing is needed for 8, because ADC_Pointer itself stays below 8.
+        /// </summary>
+        private static string MaskerSlotAdc(int sampel)
+        {
+            if (sampel == 8)
+            {
+                return string.Empty;
+            }
+            return code.CrLF + "\t\tandi ax1, " + (sampel - 1) + " ; slot = ADC_Pointer mod " + sampel;
+        }
+
+        /// <summary>
+        /// Returns the LSR/ROR pairs that divide the total in ac2:ac1 by sampel. The caller
+        /// supplies the indentation of the first line.
+        /// </summary>
+        private static string GeserRataAdc(int sampel)
+        {
+            string hasil = string.Empty;
+            if (sampel >= 2)
+            {
+                hasil += @"LSR ac2          ;Divide by 2
+        ROR ac1          ;Shift Carry Flag to R0";
+            }
+            if (sampel >= 4)
+            {
+                hasil += @"
+        LSR ac2          ;Divide by 4 (2x2)
+        ROR ac1          ;Shift Carry Flag into R0";
+            }
+            if (sampel >= 8)
+            {
+                hasil += @"
+        LSR ac2          ;Divide by 8 (2x2x2)
+        ROR ac1          ;Shift Carry Flag into R0";
+            }
+            return hasil;
+        }
     }
 }
